Turning the turbo visuals on and off is written twice, mirrored. The activate path enables the particles and then the fire. The deactivate path turns off the fire and then the particles, using a second particle helper. Keep the two in step so both paths always switch the same effects.

ActivateTurbo sets the modifier to TurboPower when TurboModifier is still at or below 1. It then calls EnableParticles and sets fireEffect active. DeactiveTurbo resets the modifier when it is above 1, then sets fireEffect inactive and calls DisableParticles. EnableParticles and DisableParticles are the same method apart from one boolean: each reads the emission module of intesifyParticles and sets enabled. So "the turbo effects" are a pair kept in four places. If someone adds a third effect, such as a sound or a trail, they have to remember to put it in both branches, and the two branches already list the pair in opposite order.

I will replace both particle helpers with one private method that takes a bool and sets the fire object and the emission from it. ActivateTurbo will call it with true and DeactiveTurbo with false. I could also just merge the two particle helpers into one, but that leaves the fire toggle in two places. Keeping the fire next to the particles is the real goal. The helpers are private and only called from these two methods, so no other code depends on them. The SceneBuilder example only adds the component.

The behaviour stays the same. Take a hold with TurboModifier at 1: the modifier becomes TurboPower, the fire becomes active and emission is enabled, as before. Take a release, or a null rotator: the modifier reset is skipped or done exactly as now, and then the fire is set inactive and emission disabled, as now. The only difference is order on activation. Today particles come before fire. With the helper, fire comes first in both paths. Both happen in the same frame, so nothing visible changes. One case where order matters is an unassigned fireEffect on activation. Today emission would be enabled before the exception; now the exception comes first. Either way that is a setup error.

The existing comments still hold. The activation comment says the particles and fire are set once per activation, and the deactivation comment says the effects are still turned off when the rotator is null. A test should check two things: after holding with a non-empty meter, fireEffect is active and emission is enabled; after releasing, both are off.

@@ -90,8 +90,7 @@
         if (rotator.TurboModifier <= 1)
         {
             rotator.TurboModifier = Player.Instance.Wheel.TurboPower;
-            EnableParticles();
-            fireEffect.SetActive(true);
+            SetTurboEffects(true);
         }
     }
 
@@ -103,19 +102,13 @@
         {
             this.rotator.TurboModifier = 1;
         }
-        fireEffect.SetActive(false);
-        DisableParticles();
+        SetTurboEffects(false);
     }
 
-    void EnableParticles()
+    void SetTurboEffects(bool on)
     {
+        fireEffect.SetActive(on);
         ParticleSystem.EmissionModule ps = intesifyParticles.emission;
-        ps.enabled = true;
-    }
-
-    void DisableParticles()
-    {
-        ParticleSystem.EmissionModule ps = intesifyParticles.emission;
-        ps.enabled = false;
+        ps.enabled = on;
     }
 }
